The single-voucher repost on the sales return reposting screen takes only one voucher number at a time. Typing "SR/1, SR/2" is treated as one number, answered with "Invalid voucher no.", and the box is cleared, so correcting a handful of returns means repeating the whole routine for each. Let the user type several numbers separated by commas and repost them together after one confirmation that says how many vouchers are affected. If any number is unknown, repost nothing, name the unknown ones and keep the typed list. Entering one number should behave as it does now.

The voucher box feeds one lookup. SRLedgerRepostingForSingleVoucher passes the complete text of txtVoucherNo to GetVoucherTransIdByVSNo and goes on only when the result is above 0. Nothing looks at the text in between, so a comma has no meaning there. A user with three returns to fix has to type, confirm and wait three times, and the remaining choice, reposting everything, touches far more ledger rows than they want.

Take "SR/1, SR/2", where SR/1 is TransId 1234 and SR/2 is TransId 1250. At present the lookup searches for a voucher whose series number equals that entire string, presumably finds none and returns 0. The user sees "Invalid voucher no." and the box is emptied, although both numbers are good. With the new handling the same text resolves to 1234 and 1250, the confirmation asks about 2 vouchers, and one batch covers both.

The SQL side is already suited to this. SalesReturnLedgerQuery puts its condition text inside IN(...), and its summary says amounts are summed per TransId before the ledger rows of those vouchers are deleted. So "1234,1250" is as legitimate a condition as "1234". I only need to join the ids with a comma, and the batch text itself stays untouched. For one id the joined text is still exactly "1234", so the single case sends the same SQL as today.

I considered calling the existing repost once per voucher in a loop. That would show a success message for every voucher, and a failure on the third would leave the first two already rewritten with the list half done. A single batch gives one result to report, and the present rule that an empty result from ExecuteQueryFromDB means success carries over without change. I am not claiming the batch is transactional; it is simply one request with one answer.

A separator can collide with existing data. I don't know that a series number never contains a comma, and such a number works today because the text is searched whole. So the new resolving method first looks up the complete text as typed, and only when that finds nothing and there is a comma does it split. A voucher literally numbered "A,1" is therefore still found as itself. The price is one extra lookup for a genuine list, which is acceptable for something typed by hand.

Text with no comma must not change at all. If the whole-text lookup fails and there is no comma, the method records the text as unknown and returns without trimming or searching again. For "SR/9" with no such voucher, the user still gets "Invalid voucher no." and an empty box. Trimming happens only to the pieces of a list, where a space after the comma is natural and would otherwise probably spoil the match.

For an unknown number inside a list I prefer stopping over reposting the rest. Rewriting ledger rows for part of what was asked, with a remark about the remainder, is easy to misread. With "SR/1, SR/9" and SR/9 unknown, the message becomes "Invalid voucher no. : SR/9" and no batch is built. The box keeps its text here, because clearing a long list over one typing slip would undo the benefit of allowing lists.

Odd lists need a defined answer. Empty pieces are skipped, so "SR/1," reposts SR/1, where today it would presumably be rejected. A text of only commas yields neither ids nor unknown numbers, and the count check on the ids sends it to the old message and the cleared box. Repeated numbers collapse to one TransId, so "SR/1, SR/1" counts as a single voucher, and a repeated unknown number is named once.

The confirmation deserves a small change as well. Someone may mistype a number that contains a comma, and its two halves could each happen to be valid. Asking "Are you sure want to repost 2 vouchers ?" gives them a chance to notice. When there is only one resolved id the wording remains "Are you sure want to repost ?", so the familiar case reads the same.

History needs more care than the SQL. Today one entry is saved as a Repost element holding one RepostData with a TransId attribute. I could place several RepostData elements under one Repost, or put a joined list in the attribute, but whatever reads those entries probably expects a single id there. Saving one entry per voucher, each in exactly today's shape, avoids that question. For 1234 and 1250 that means two entries.

Errors while saving history are swallowed now so that the success message still appears. I keep that, but put the try inside the loop. If saving the entry for 1234 throws, the one for 1250 is still attempted. With the try around the loop, the first failure would silently drop the rest. The success message quotes whatever was typed, so for a list it names the list, which reads well enough without new wording.

The entry point keeps its name and signature even though it now handles more than one voucher, since it is public and renaming it gains nothing. The window that opens this control only constructs AccSRVNosRepostingUC with no arguments, and that is unaffected. The repost helper changes its parameter from a long to a list of ids, which is safe because it is private. Several comments speak of a single number or id, so they have to be corrected along with the behaviour.

All the dialogs go through _msgh, as they do already. This work does not touch how that field is set up, so it still has to be checked that it is usable when the first message is shown. The new unknown-number message and the counted confirmation depend on it exactly as much as the current ones do.

A test should pin down the resolving step first: one known number, one unknown number, a number containing a comma, a list with spaces, a trailing comma, only commas, a duplicate, and a mix of known and unknown. Beyond that, it should check that a mixed list runs no batch and leaves the box alone, that two good numbers produce one batch with "1234,1250" in the condition, and that two history entries with one TransId each follow. A single number should be compared against today's texts and condition.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the ledger rows of sales return vouchers, either for one voucher typed by its series
- * number or for every voucher of the loaded menu items. On construction the grid is filled from a
+ * Rewrites the ledger rows of sales return vouchers, either for the vouchers typed by their series
+ * numbers, several of them separated by commas, or for every voucher of the loaded menu items. On
+ * construction the grid is filled from a
  * database query, and the menu item ids it returns are joined into menuItemIds. Both the voucher
  * lookup and the bulk repost later place that field into their SQL, so it must be filled first.
  * Either repost path asks for confirmation, steps a progress bar and then runs one SQL batch built
@@ -116,8 +117,9 @@
       
    
         /// <summary>
-        /// Validates the typed voucher number and resolves it to a TransId; a TransId above 0 is
-        /// the only path to reposting. Otherwise a message is shown and the box is cleared. Being
+        /// Resolves the typed voucher number, or several separated by commas, to TransIds and
+        /// reposts them together. One unknown number is enough to stop the repost: a message is
+        /// shown, and the box is cleared unless a list was typed, which stays for correction. Being
         /// async void, any exception is handled by the catch below rather than by the caller.
         /// </summary>
         public async void SRLedgerRepostingForSingleVoucher()
@@ -126,9 +128,11 @@
             {
                 if (txtVoucherNo != null && !string.IsNullOrEmpty(txtVoucherNo.Text))
                 {
-                    // A result of 0 means no matching voucher or an unparseable id.
-                    var transId = GetVoucherTransIdByVSNo(txtVoucherNo.Text);
-                    if (transId > 0)
+                    // Numbers without a matching voucher come back in invalidNos. Both lists are
+                    // empty when the text holds nothing but commas and spaces.
+                    List<string> invalidNos;
+                    var transIds = GetTransIdsByVoucherNos(txtVoucherNo.Text, out invalidNos);
+                    if (invalidNos.Count == 0 && transIds.Count > 0)
                     {
                         spPrograssBar.Visibility = Visibility.Visible;
                         // The background task only sequences progress steps; every step that
@@ -150,7 +154,11 @@
                             // have finished.
                             await this.Dispatcher.Invoke(async () =>
                             {
-                                if (_msgh.MessageBox(MessageType.Information, "Are you sure want to repost ?", "Yes", "No"))
+                                // For a list the question states how many vouchers were found.
+                                var confirmText = transIds.Count > 1
+                                    ? "Are you sure want to repost " + transIds.Count.ToString() + " vouchers ?"
+                                    : "Are you sure want to repost ?";
+                                if (_msgh.MessageBox(MessageType.Information, confirmText, "Yes", "No"))
                                 {
                                     this.Dispatcher.Invoke(() =>
                                     {
@@ -169,7 +177,7 @@
                                         SetPrograssbarValue(100);
                                         // Runs on the UI thread, so the reposting code can read
                                         // and clear txtVoucherNo directly.
-                                        GetQueryForSRLedgerReposting(transId);
+                                        GetQueryForSRLedgerReposting(transIds);
 
                                     });
                                 }
@@ -188,8 +196,16 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Information, "Invalid voucher no.");
-                        txtVoucherNo.Text = null;
+                        if (invalidNos.Count > 0 && txtVoucherNo.Text.Contains(","))
+                        {
+                            // The typed list is kept, so only the named numbers need correcting.
+                            _msgh.MessageBox(MessageType.Information, "Invalid voucher no. : " + string.Join(", ", invalidNos));
+                        }
+                        else
+                        {
+                            _msgh.MessageBox(MessageType.Information, "Invalid voucher no.");
+                            txtVoucherNo.Text = null;
+                        }
                     }
                 }
                 else
@@ -209,36 +225,41 @@
 
 
         /// <summary>
-        /// Builds the repost batch for one TransId and runs it. ExecuteQueryFromDB's result decides
-        /// success: empty text counts as success, and anything else is shown to the user unchanged.
-        /// </summary>
-        private void GetQueryForSRLedgerReposting(long transId)
-        {
-            // The id becomes the text inside IN(...), so TransId 1234 yields "where v.TransId  in
-            // (1234)".
-            var query = SalesReturnLedgerQuery(transId.ToString());
-
-            // The history entry and the success message are written only when ExecuteQueryFromDB
+        /// Builds one repost batch for all the given TransIds and runs it. ExecuteQueryFromDB's
+        /// result decides success: empty text counts as success, and anything else is shown to the
+        /// user unchanged.
+        /// </summary>
+        private void GetQueryForSRLedgerReposting(List<long> transIds)
+        {
+            // The joined ids become the text inside IN(...), so TransIds 1234 and 1250 yield
+            // "where v.TransId  in (1234,1250)".
+            var query = SalesReturnLedgerQuery(string.Join(",", transIds));
+
+            // The history entries and the success message are written only when ExecuteQueryFromDB
             // returns an empty result; any other result is shown.
             var res = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
             if (string.IsNullOrEmpty(res))
             {
                 var ms = new MstListHelper();
 
-                // Any exception while saving the history entry is caught and ignored, so the
-                // success message still appears.
-                try
-                {
-                    // Produces <Repost><RepostData TransId="1234" /></Repost> for TransId 1234.
-                    var xele = new XElement("Repost",
-                                                 new XElement("RepostData",
-                                                 new XAttribute("TransId", transId)
-                                                 ));
-
-
-                    ms.SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.SalesReturnLedgerReposting), xele, "Sales Return Reposting");
-                }
-                catch (Exception) { }
+                // Every voucher gets its own history entry, so each entry holds a single TransId.
+                foreach (var transId in transIds)
+                {
+                    // Any exception while saving a history entry is caught and ignored, so the
+                    // other entries are still tried and the success message still appears.
+                    try
+                    {
+                        // Produces <Repost><RepostData TransId="1234" /></Repost> for TransId 1234.
+                        var xele = new XElement("Repost",
+                                                     new XElement("RepostData",
+                                                     new XAttribute("TransId", transId)
+                                                     ));
+
+
+                        ms.SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.SalesReturnLedgerReposting), xele, "Sales Return Reposting");
+                    }
+                    catch (Exception) { }
+                }
 
                 _msgh.MessageBox(MessageType.Information, "'" + txtVoucherNo.Text + "' ledger reposted sucessfully.");
                 // Cleared only after the message, because the message quotes the typed voucher
@@ -255,7 +276,56 @@
         
 
         /// <summary>
-        /// Finds the TransId of the voucher whose dbo.VoucherSeriesNo equals the typed text,
+        /// Resolves the typed text to the TransIds to repost, each id once. Numbers that match no
+        /// voucher are returned in invalidNos.
+        /// </summary>
+        private List<long> GetTransIdsByVoucherNos(string vsnos, out List<string> invalidNos)
+        {
+            List<long> transIds = new List<long>();
+            invalidNos = new List<string>();
+
+            // The whole text is tried first, so a voucher number that itself contains a comma is
+            // still found.
+            var transId = GetVoucherTransIdByVSNo(vsnos);
+            if (transId > 0)
+            {
+                transIds.Add(transId);
+                return transIds;
+            }
+
+            if (!vsnos.Contains(","))
+            {
+                invalidNos.Add(vsnos);
+                return transIds;
+            }
+
+            foreach (var part in vsnos.Split(','))
+            {
+                var vsno = part.Trim();
+                // Skips the gaps left by a trailing or doubled comma.
+                if (vsno.Length == 0)
+                {
+                    continue;
+                }
+
+                transId = GetVoucherTransIdByVSNo(vsno);
+                if (transId > 0)
+                {
+                    if (!transIds.Contains(transId))
+                    {
+                        transIds.Add(transId);
+                    }
+                }
+                else if (!invalidNos.Contains(vsno))
+                {
+                    invalidNos.Add(vsno);
+                }
+            }
+            return transIds;
+        }
+
+        /// <summary>
+        /// Finds the TransId of the voucher whose dbo.VoucherSeriesNo equals the given number,
         /// limited to the menu items in menuItemIds. It returns 0 when nothing comes back or the
         /// result does not parse as a long.
         /// </summary>
@@ -392,8 +462,9 @@
 
 
         /// <summary>
-        /// Returns one T-SQL batch whose condition text is placed inside IN(...), either a single
-        /// id or a subquery. Per product it computes each tax as AV times rate over 100, so AV 200
+        /// Returns one T-SQL batch whose condition text is placed inside IN(...), either one or more
+        /// comma-joined ids or a subquery. Per product it computes each tax as AV times rate over
+        /// 100, so AV 200
         /// at SGSTRate 9 gives SGST 18. It then sums the amounts per TransId into #finalTemp. Next
         /// it deletes FLedger rows of those vouchers with TabId 0, 5, 14, 15, 16 or 17. For AV
         /// (14), CGST (15), SGST (16), IGST (17) and roundoff (5) it inserts a PRY row and a
